The default of the impostor's ViewDirectionY setting cannot be configured from the pipeline JSON. It is always 0, and a DefaultValue entry in the ViewDirectionYUI object is silently ignored. This is awkward for pipelines that restrict the slider to a range without 0, because the default then lies outside the permitted values.

Please honour an optional DefaultValue there. It must lie within the limits in effect for the property, limits included. Anything outside them should log a warning that states the allowed range, and the default should stay 0. Pipelines without the entry must behave as before. Describe the entry in the settings documentation.

The constructor of PelretorViewDirectionYEx assigns DefaultValue the literal 0f right after HelpText, and that is the only source the default has there. The same constructor treats other characteristics of the property as configurable: it reports an invalid MaxValue that came from the JSON, and it looks for TicksFrequencyValue in jsonData. A pipeline author who writes DefaultValue next to those keys gets neither the value nor a warning.

The gap matters most together with the limits. If MaxValue ends up at -0.5 while MinValue is -1, the range no longer contains 0, yet DefaultValue is still 0. The author can describe the range they want but has no way to supply a default that fits it. I want DefaultValue to become an optional key of the same JSON object, because the property's other presentation data is already configured there.

The position of the check is important. Where DefaultValue is assigned today, MinValue is only just about to receive -1f, and MaxValue has not been settled yet. A comparison at that point would not use the effective range. I therefore keep the initial assignment where it is, as the fallback, and read the JSON value after the MaxValue handling is complete. By then both limits hold their final values, and I can compare against MinValue and MaxValue themselves instead of repeating -1 and 1.

For a value outside the range I considered clamping to the nearest limit. The neighbouring code suggests otherwise: its warning for an invalid MaxValue says that the default value is used instead. Rejecting the entry and keeping 0 follows that convention, and it does not invent a number the author never wrote. The message also needs the allowed range, since the limits may themselves come from the JSON and 0.3 can be valid in one pipeline and invalid in another. I put the 0 into a private constant, BuiltInDefaultValue, so that the assignment and the warning cannot drift apart. It also lets me format the number with the invariant culture without depending on the declared type of DefaultValue, which I would otherwise have to check.

Two inputs show the difference. With {"DefaultValue": 0.5} and limits of -1 and 1, the present code leaves DefaultValue at 0, while the new code sets it to 0.5. With {"DefaultValue": 1.5} and the same limits, the present code also gives 0 and says nothing about the ignored entry. The new code still gives 0, but it logs "ViewDirectionY: Invalid DefaultValue 1.5, allowed range is -1 to 1, using default value 0".

Both comparisons are inclusive, so -1 and 1 are valid defaults for the full range. NaN fails both comparisons and is rejected like any other invalid number. If the limits are crossed, with MinValue above MaxValue, no configured default can pass, so the result is the warning and 0. When the range excludes 0 and no DefaultValue is given, the default remains 0 as it is now; I do not want to alter existing pipelines that never asked for a different default. An explicit null or non-numeric text gets no special treatment, and the cast to float probably throws for it.

Existing construction paths remain compatible. The parameterless constructor passes null, and the settings constructor passes null when ViewDirectionYUI is absent; both skip the new read and keep 0. Whether DefaultValue seeds the actual ViewDirectionY value, and whether saving a pipeline writes the key back, depends on other code and still has to be checked. The class documentation should describe the new key, including its range rule and its fallback.

A test should construct the property with null, with an empty object and with 0.5, expecting 0, 0 and 0.5. It should also cover both limits exactly, a value of 1.5 with its warning, and a range with MaxValue -0.5. In that range -0.75 must be accepted and 0.25 rejected, which proves that the check uses the effective limits and not the built-in ones.

@@ -14,6 +14,11 @@
     /// | :--- | :--- |
     /// | ViewDirectionY | The Y component of the ViewDirection vector. The ViewDirection determines how the resulting impostor geometry will be oriented. The billboard will be perpendicular to this vector. |
     /// 
+    /// The default value can be configured in the pipeline JSON, through the ViewDirectionYUI object:
+    /// | Key | Description |
+    /// | :--- | :--- |
+    /// | DefaultValue | Optional. The default value of ViewDirectionY. It must lie within the MinValue and MaxValue in effect for the property, limits included. If it is left out or lies outside that range, the default value is 0. |
+    /// 
     /// @subpage optimization
     /// </summary>
     public partial class PelretorImpostorFromSingleViewSettings : PelretorSettings
@@ -23,12 +28,17 @@
         [System.Serializable]
         public partial class PelretorViewDirectionYEx : PelretorSettingsProperty
         {
+            /// <summary>
+            /// Default value used when the pipeline JSON has no valid DefaultValue for ViewDirectionY.
+            /// </summary>
+            private const float BuiltInDefaultValue = 0f;
+
             public PelretorViewDirectionYEx(dynamic jsonData) : base("ViewDirectionY")
             {
                 // @cond DOXYGEN_SUPPRESS
                 Type = "real";
                 HelpText = "The Y component of the ViewDirection vector. The ViewDirection determines how the resulting impostor geometry will be oriented. The billboard will be perpendicular to this vector.";
-                DefaultValue = 0f;
+                DefaultValue = BuiltInDefaultValue;
                 TypeOverride = "";
                 MinValue = -1f;
                 DefaultMinValue = -1f;
@@ -57,6 +67,23 @@
                     else
                     {
                         PelretorLogger.Instance.Log(Category.Warning, @"ViewDirectionY: Invalid MaxValue " + checkMaxVal.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                // MinValue and MaxValue are final from here on, so the configured default
+                // is checked against the range that is actually in effect.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    var checkDefaultVal = (float)jsonData.DefaultValue;
+                    if (checkDefaultVal >= MinValue && checkDefaultVal <= MaxValue)
+                    {
+                        DefaultValue = checkDefaultVal;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, @"ViewDirectionY: Invalid DefaultValue " + checkDefaultVal.ToString(CultureInfo.InvariantCulture)
+                            + ", allowed range is " + MinValue.ToString(CultureInfo.InvariantCulture) + " to " + MaxValue.ToString(CultureInfo.InvariantCulture)
+                            + ", using default value " + BuiltInDefaultValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
 
